The live list always shows every event of every section. When someone only cares about one channel, they have to scroll past all the others, and the adapter gives the screen no way to narrow the rows. The adapter should be able to restrict the list to the events of a single channel code, and to show everything again when given no code. A change of channel should rebuild the rows from the events already received, without waiting for the next update. Section headers and first/last flags should stay correct for the narrowed list.

Today UpdateLiveEvents takes the sections and flattens every event of every non-null section into newEventList. It marks the first event of each section with IsFirst, stamps FirstElement with a running section index, and flags the final entry with IsLast. The result is then applied on the UI thread. Nothing in that loop ever skips an event. The sections themselves are not kept after the call, so the adapter cannot derive a different view of the same data later. A screen that wants to narrow the list to one channel would have to rebuild and re-send the sections itself, and it would still get every event back.

I want an optional channel filter on the adapter. It is set through a public method that takes a channel code; null or an empty string means no filter. With a filter set, only events whose ChannelCode matches are turned into rows. Changing the filter rebuilds the rows at once from the most recent sections, so the list reacts immediately. To make that possible the adapter has to remember the last sections it was given, in a new field next to channelList, alongside the current filter.

I split UpdateLiveEvents in two. The public method keeps its guard exactly as it is: null or empty input still leaves the current list alone. It then stores the sections and hands them to a private rebuild method. The rebuild method holds the flattening loop and the RunOnUiThread block, and the filter setter calls it too. I prefer this to having the setter call UpdateLiveEvents with the stored sections. That would work, but it would also re-store the same sections and run a guard meant for caller input. A separate method keeps the two roles clear. The rebuild method has its own small guard for a null activity or null sections, because the filter can be set before any events have arrived. In that case it only records the filter, and the next UpdateLiveEvents picks it up.

Inside the loop the filter is one check at the top of the inner foreach: when a filter is set and it does not equal the event's ChannelCode, the event is skipped. I write the comparison as filter.Equals(ev.ChannelCode). That mirrors the existing x.Code.Equals(...) match in GetView and does not depend on the exact declared type of ChannelCode. The skip happens before the Add, and first is only cleared after an Add, so IsFirst lands on the first matching event of each section rather than disappearing with a filtered-out leader. Because of this the section header still shows for every section that has at least one matching row.

The section index is deliberately left alone. elemCount still counts every section that is not null and has an Events list, whether or not the filter leaves anything in it. A section whose events are all filtered out behaves exactly like one with an empty Events list: it takes an index and adds no rows. That keeps FirstElement stable for a given set of sections regardless of the filter. I extend the existing comment on the index to say so. IsLast still marks the last entry of whatever list results, which is now the last matching event.

Threading needs care. UpdateLiveEvents may well be called off the UI thread, while the filter setter will normally run on it. The rebuild reads channelFilter once into a local at the start, so one list is never built against two filters. Suppose a background rebuild with the old filter is queued and the filter then changes. The queued block would overwrite the newer list with a stale one. So the UI-thread block compares its captured filter with the current channelFilter and returns early if they differ. The change that made them differ has run its own rebuild, which has already been applied or is queued behind it, so dropping the stale result loses nothing. The lastSections field is a single reference assignment, so a reader sees either the old or the new collection.

The setter ignores a call that does not change the filter. It normalises an empty string to null and compares with ==, which is value equality for strings. Repeated calls with the same code therefore do not trigger a redundant rebuild and NotifyDataSetChanged. It also returns early when activity is null, like the other update methods. A read-only property exposes the current filter so a screen can restore its selection UI.

Take sections NOW with events A on channel "c1" and B on "c2", then TODAY with event C on "c2". With no filter the list is A, B, C. A has IsFirst true and FirstElement 0, B has IsFirst false and FirstElement 0, and C has IsFirst true, FirstElement 1 and IsLast true. With the filter "c2" the list becomes B and C. B now has IsFirst true and FirstElement 0, so the NOW header shows above it, and C keeps IsFirst true, FirstElement 1 and IsLast true. With a filter "c3" that matches nothing, the list is empty and Count is 0. Setting the filter back to null or "" restores A, B, C without a new UpdateLiveEvents call.

Callers see one difference, and only when a filter is set: EventList holds the narrowed list. The live fragment passes EventList on to the detail page, so that page would get the filtered events too. That seems right for a screen that is showing one channel. With no filter, every caller gets exactly what it gets today.

Dispose clears the two new fields alongside the others, so the retained sections do not outlive the adapter. The header comment of the file describes what the update methods do, so I add a sentence about the filter there. I also update the summary of UpdateLiveEvents to say the sections are kept.

A test should pin down several things: IsFirst moving to the first matching event of a section; FirstElement counting a fully filtered section; IsLast on the last matching entry; an empty list for a code that matches nothing; and clearing the filter with both null and an empty string. It should also cover setting a filter before any events exist and then calling UpdateLiveEvents, checking that the first list is already filtered. Finally, it should simulate a stale rebuild queued under an old filter and confirm it does not replace the newer list.

@@ -2,7 +2,8 @@
  * Supplies the rows of a list of live events grouped into sections such as now, today, this week
  * and this month. UpdateLiveEvents flattens the sections into LiveEventWithSection entries tagged
  * with a section index and first/last flags, and UpdateLiveChannel stores the channel list; both
- * apply their data on the UI thread and then notify the list. GetView binds one entry per row: a
+ * apply their data on the UI thread and then notify the list. SetChannelFilter narrows the rows
+ * to one channel code and rebuilds them from the last sections. GetView binds one entry per row: a
  * time label worded by section type, the title, a header on the first row of each section, a
  * countdown measured from when the events were applied, and image URLs handed to the row holder.
  * The placeholder thumbnail and the mask and tile drawables are built once in the constructor and
@@ -30,6 +31,8 @@
         /// </summary>
         readonly System.Drawing.Size TILE_SIZE = new System.Drawing.Size();
 		IReadOnlyCollection<LiveEventChannel> channelList;
+		ReadOnlyCollection<LiveEventSection> lastSections;
+		string channelFilter;
 		internal Android.App.Activity activity;
 
         internal BitmapDrawable maskImage;
@@ -78,12 +81,15 @@
             defImageNormal = null;
             EventList = null;
             channelList = null;
+            lastSections = null;
+            channelFilter = null;
             activity = null;
             inflater = null;
         }
 
 		/// <summary>
-		/// Builds the event list from the given sections and applies it on the UI thread.
+		/// Builds the event list from the given sections and applies it on the UI thread. The
+		/// sections are kept so that a later channel filter change can rebuild the list.
 		/// </summary>
 		public void UpdateLiveEvents(ReadOnlyCollection<LiveEventSection> liveEventSections)
 		{
@@ -91,13 +97,29 @@
 			if (activity == null || liveEventSections == null || liveEventSections.Count == 0)
 				return;
 
+			lastSections = liveEventSections;
+			RebuildEventList(liveEventSections);
+		}
+
+		/// <summary>
+		/// Flattens the sections into the event list, keeping only events of the current channel
+		/// filter, and applies the result on the UI thread.
+		/// </summary>
+		void RebuildEventList(ReadOnlyCollection<LiveEventSection> liveEventSections)
+		{
+			if (activity == null || liveEventSections == null)
+				return;
+
+			// The filter is read once, so the whole list is built against the same channel.
+			string filter = channelFilter;
 			List<LiveEventWithSection> newEventList = new List<LiveEventWithSection>();
 			bool first = false;
 
 			// Counts only sections that are not null and have an Events list, starting at 0.
 			// Sections NOW with two events, null, and TODAY with one event give FirstElement 0, 0
 			// and 1, and IsFirst true, false and true. A section with an empty Events list still
-			// takes an index but adds no rows.
+			// takes an index but adds no rows, and so does a section whose events are all
+			// filtered out.
 			int elemCount = -1;
 			foreach (var sec in liveEventSections)
 			{
@@ -108,6 +130,11 @@
 				elemCount++;
 				foreach (var ev in sec.Events)
 				{
+					// With a filter set, events of other channels are skipped; IsFirst then goes
+					// to the first matching event of the section.
+					if (filter != null && !filter.Equals(ev.ChannelCode))
+						continue;
+
 					newEventList.Add(new LiveEventWithSection()
                     {
 						LiveEvent = ev,
@@ -130,6 +157,11 @@
 					if (activity == null)
 						return;
 					
+					// A list built against a filter that has since changed is dropped; the
+					// change has run its own rebuild, which is applied or queued after this one.
+					if (filter != channelFilter)
+						return;
+
 					// currentDate is the reference point for every row's LiveIn countdown, so
 					// countdowns are measured from when this list was applied, not from when each
 					// row is drawn.
@@ -154,6 +186,29 @@
 					channelList = liveEventChannels;
 					NotifyDataSetChanged();
 				});
+		}
+
+		/// <summary>
+		/// Restricts the list to events of the channel with the given code; null or an empty
+		/// code shows all channels again. The list is rebuilt from the last sections passed to
+		/// UpdateLiveEvents, or on the next call if none have arrived yet.
+		/// </summary>
+		public void SetChannelFilter(string channelCode)
+		{
+			if (activity == null)
+				return;
+
+			string filter = String.IsNullOrEmpty(channelCode) ? null : channelCode;
+			if (filter == channelFilter)
+				return;
+
+			channelFilter = filter;
+			RebuildEventList(lastSections);
+		}
+
+		public string ChannelFilter
+		{
+			get { return channelFilter; }
 		}
 
 		public override Java.Lang.Object GetItem(int position)
